A telematic file that gives a commitment type or date but no intermediary fiscal code passes the intermediary check without any warning. Such half-filled intermediary data should be reported, including the missing code, while files with no intermediary data at all stay free of intermediary warnings.

ValidateIntermediary treats the intermediary fiscal code as the only sign that a file involves an intermediary. When IntermediaryFiscalCode is null or empty, the whole body is skipped, and the summary says so: no warning at all, not even for the missing code. That is right for a company filing on its own, but it also hides a file where someone recorded the commitment and forgot the code. The report that requests the Intermediary validation type then gets an empty list, which reads as "no problem".

Always reporting an empty code, as ValidateIntermediaryData does for its separate objects, would be simpler, but every file without an intermediary would then get a false warning. Instead I enter the checks when any of the three pieces is there: the code, one of the two listed CommitmentType values, or a CommitmentDate that does not equal DBNull.Value. Inside, a missing code adds the existing IntermediaryFiscalCodeNotPresentWarning, and the comparison with the company code becomes its else branch. I prefer this to a lone warning for the missing code, because the commitment checks then also run and the caller sees all the gaps together.

Take an empty code, type Comunicazione_predisposta_dal_contribuente and a date equal to DBNull.Value. Today that gives zero warnings; with the change it gives two, the missing code and the missing date. With an empty code, no listed type and no date, the condition is false and the list stays untouched, as now. With a code present, the condition is true from its first operand, so the comparison with FiscalCode runs as before.

The date is now read for files without a code as well, so it still has to be checked that TelematicVATFileBS gives such files a date equal to DBNull.Value, not some zero date. Tests should pin down the fully empty case, type only, date only, and a code equal to the company's. Both summaries that describe the silent skip need rewording, since an empty code is no longer always ignored here.

@@ -80,8 +80,8 @@
         /// Follows the same warning-collecting pattern for the intermediary. The fiscal code must
         /// be present and differ from the company's, the commitment type must be one of the two
         /// listed values, and the commitment date must not compare equal to DBNull.Value. Unlike
-        /// the file-based ValidateIntermediary, an empty intermediary fiscal code is reported here,
-        /// and the remaining checks still run.
+        /// the file-based ValidateIntermediary, an empty intermediary fiscal code is always reported
+        /// here, even when no commitment data is given, and the remaining checks still run.
         /// </summary>
         public void ValidateIntermediaryData(IntermediaryBS intermediaryBSF, ElectronicSupplyBS electronicSupplyBS, CompanyBS companyBS,
             out ApplicationWarningMessageLogList warningMessages)
@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Checks nothing when the file's intermediary fiscal code is null or empty, and in that
-        /// case adds no warning at all, not even one for the missing code. Otherwise it warns when
+        /// Checks nothing when the file has no intermediary fiscal code, no listed commitment type
+        /// and no commitment date. Otherwise it warns when the fiscal code is null or empty, when
         /// that code equals the company's fiscal code, when the commitment type is not one of the
         /// two listed values, and when the commitment date compares equal to DBNull.Value.
         /// </summary>
@@ -205,9 +205,18 @@
         {
             ApplicationWarning warning = null;
             
-            if(telematicVATFile.IntermediaryFiscalCode != null && telematicVATFile.IntermediaryFiscalCode != "")
-            {
-                if (String.Compare(telematicVATFile.IntermediaryFiscalCode, telematicVATFile.FiscalCode) == 0)
+            // Any single piece of intermediary data is enough to require the others.
+            if (!String.IsNullOrEmpty(telematicVATFile.IntermediaryFiscalCode) ||
+                telematicVATFile.CommitmentType == CommitmentType.Comunicazione_predisposta_dal_contribuente ||
+                telematicVATFile.CommitmentType == CommitmentType.Comunicazione_predisposta_da_chi_effettua_invio ||
+                !telematicVATFile.CommitmentDate.Equals(DBNull.Value))
+            {
+                if (String.IsNullOrEmpty(telematicVATFile.IntermediaryFiscalCode))
+                {
+                    warning = new IntermediaryFiscalCodeNotPresentWarning();
+                    warningMessages.Add(warning);
+                }
+                else if (String.Compare(telematicVATFile.IntermediaryFiscalCode, telematicVATFile.FiscalCode) == 0)
                 {
                     warning = new IntermediaryFiscalCodeEqualCompanyFiscalCodeWarning();
                     warningMessages.Add(warning);
